When the merger reads a unit's translated value, it only takes the target of the unit's first segment. Any further segments are dropped without notice, and so is whitespace or other content held in ignorables between them. A unit with no segment at all fails with a bare "sequence contains no elements" error instead of the parser error every other bad input gives. The merged property value should be the unit's whole target text: all segments and ignorables in document order, with inline codes removed as today. A segment-less unit should be reported like a missing target.

At present `ReadTarget` takes `unit.Resources.OfType<Segment>().First()`. It checks that this segment has a target and concatenates the non-`CodeTag` text of that target. Nothing else in `unit.Resources` is looked at. That works for the simple case the extractors produce, one segment per unit, and for units that the `SentenceSplitter` step has probably joined back into one segment. It is not a safe assumption for files that went through other tools. A translation tool is free to split a unit into several segments and put the spaces between sentences into `Ignorable` elements. The merger runs the split undo only for what our own extractors did, so such a unit probably reaches `ReadTarget` still split. The property then receives the first sentence only, and the rest of the translation is lost silently.

Take a unit whose resources are a segment with target "Hello.", an ignorable with source " " and no target, and a segment with target "World.". Under the present lines the property value is "Hello.". What the translator delivered, and what the value should be, is "Hello. World.". The second example is a unit whose resources hold no segment at all, only an ignorable or nothing. `First()` throws an `InvalidOperationException` whose message says nothing about which unit or which file. Everywhere else in this class, malformed input surfaces as an `XliffParserException` that carries the unit id and selector path.

The fix is to walk `unit.Resources` in document order and append the text of every resource to one buffer. For a `Segment` the target is required, exactly as it is now. A null target throws the same `XliffParserException` with the same message text as before, so existing error handling and wording stay intact. The only difference is that the check applies to every segment, not just the first. For an `Ignorable` the target is optional in XLIFF 2.0. When it is absent, the source content stands for both sides, so I fall back to the ignorable's source. Ignorables are typically whitespace, and dropping them would glue sentences together ("Hello.World.").

I also considered just changing `First()` into a loop over `OfType<Segment>()` and concatenating the segment targets. That is shorter, but it loses the ignorables and their position between segments, and it reproduces the gluing problem. Iterating the raw resource list and dispatching on type keeps the order exactly as written in the file, which is what the serialized unit means. I also thought about honouring the target `order` attribute that XLIFF allows for reordering segments on the target side. That changes which text lands where for some inputs and would need its own checks, so I am not taking it on here. Document order is the reading every current single-segment file already gets.

The text extraction from a resource string, meaning the non-`CodeTag` items and their `Text`, moves into a small static helper that takes a `ResourceString`. Segment targets and ignorable sources or targets then go through the same filtering. The filter stays exactly as it is today: only `CodeTag` elements are skipped, and every other inline element contributes its `Text`. Since `Target` and `Source` both derive from `ResourceString`, one parameter type serves both. The helper returns an empty string for a null argument. That should only be reachable for an ignorable with neither source nor target, which a valid document does not produce.

The concatenation uses a `StringBuilder`. This needs a `using System.Text;` at the top, next to the existing `System.Linq` import.

For units without any segment, I track whether a segment was seen. If none was, I throw an `XliffParserException` with the unit id and a message in the same style as the missing-target one, naming the missing `segment` and giving the selector path. Callers that already catch `XliffParserException` around `Merge` then handle this case too, instead of seeing a raw LINQ exception. This is the one caller-visible change in exception type, and it only affects input that failed before anyway.

Interaction with `copyFromSource`: when it is set, `BlankTargetMerger` runs first and probably fills empty or missing segment targets from their sources. The segment branch then finds a target everywhere, and the null check never fires. When it is not set, a multi-segment unit in which any segment lacks a target now throws. Today it would have thrown only if the first segment lacked one. That is the behaviour the constructor's comment promises, and the comment needs a small correction. It currently speaks of "a unit with no target", and it should say a segment, because the requirement is now per segment. The class summary also needs to say that the property value is the unit's full target text across segments and ignorables, not just "the target text".

Things that stay the same: single-segment units without ignorables produce exactly the string they produce today, because the buffer then holds only that one segment's filtered text. Empty but present targets still yield an empty string rather than an error. The call sites construct `DefaultMerger` with a boolean and call `Merge` on an `XliffDocument`, and neither signature changes.

Tests should pin down several cases. A single-segment unit gives the same value as before. Two segments separated by an ignorable without a target give "Hello. World.". An ignorable with its own target uses that target. A leading or trailing ignorable is included in place. A code tag inside a second segment is still stripped. A missing target on a non-first segment throws `XliffParserException` when `copyFromSource` is false. A unit with no segments throws `XliffParserException` instead of `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Localization.Xliff.OM.Core;
 using Welvemex.XliffLib.Model;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Undoes what the extractors did (inline codes, sentences, paragraphs, macros), then reads
     /// each file as a document, each group as a property group and each unit as a property whose
-    /// value is the unit's target text. The document given is changed by the undoing.
+    /// value is the unit's full target text: every segment and ignorable in document order, with
+    /// inline code tags left out. The document given is changed by the undoing.
     /// </summary>
     public class DefaultMerger : Merger
     {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// With copyFromSource, a segment whose target is missing or empty takes a copy of its
-        /// source; without it, a unit with no target throws an XliffParserException.
+        /// source; without it, any segment with no target throws an XliffParserException.
         /// </summary>
         public DefaultMerger(bool copyFromSource)
         {
@@ -80,13 +82,55 @@
 
         private string ReadTarget(Unit unit)
         {
-            var segment = unit.Resources.OfType<Segment>().First();
-            if (segment.Target == null)
+            var builder = new StringBuilder();
+            var hasSegment = false;
+
+            foreach (var resource in unit.Resources)
             {
-                throw new XliffParserException(unit.Id, $"The file is missing a `target` value at Unit {unit.Id} [{unit.SelectorPath}]");
+                var segment = resource as Segment;
+                if (segment != null)
+                {
+                    hasSegment = true;
+                    if (segment.Target == null)
+                    {
+                        throw new XliffParserException(unit.Id, $"The file is missing a `target` value at Unit {unit.Id} [{unit.SelectorPath}]");
+                    }
+
+                    builder.Append(ReadText(segment.Target));
+                    continue;
+                }
+
+                var ignorable = resource as Ignorable;
+                if (ignorable != null)
+                {
+                    // An ignorable without a target stands for its source on both sides.
+                    if (ignorable.Target != null)
+                    {
+                        builder.Append(ReadText(ignorable.Target));
+                    }
+                    else
+                    {
+                        builder.Append(ReadText(ignorable.Source));
+                    }
+                }
             }
 
-            return string.Concat(segment.Target.Text.Where(t => !(t is CodeTag)).Select(t => t.Text));
+            if (!hasSegment)
+            {
+                throw new XliffParserException(unit.Id, $"The file is missing a `segment` at Unit {unit.Id} [{unit.SelectorPath}]");
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ReadText(ResourceString resourceString)
+        {
+            if (resourceString == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(resourceString.Text.Where(t => !(t is CodeTag)).Select(t => t.Text));
         }
     }
 }
